When a battle goes wrong in this scene there is almost nothing to go on. A model name in the stage list with no matching pool, or a monster type the wave builder does not know, is skipped without a word. A wave setup that can never spawn anything, such as a preset start wave at or past the last wave or a zero last wave, gives no sign either. Settlement can also fire with no record of which ending caused it. All of these should be reported in the Unity console, so stage and wave config problems can be traced to their cause.

Today the manager's setup and wave logic run without writing anything to the console. Start reads the stage's model list and runs a switch over the names to create monster pools. Any name the switch does not list falls through with no default case, so nothing is created and nothing is said. RefreshMonsters works the same way. It switches on each entry's MonsterType, and a type with no case is simply not spawned. In both places a typo or a new entry in config turns into a missing monster, with no hint as to why.

The cost of a missing pool shows up later and somewhere else. RefreshMonsters reaches each factory through its static Instance. If a wave uses a type whose model was not in the stage list, the failure is a NullReferenceException inside RefreshMonsters and not at the point where the config went wrong. A warning at pool creation that names the stage and the unknown model closes that gap. It does not change which pools are built. For example, if stage 3 lists a model named "Enemy_Goblin", today nothing happens. With the warning, the console shows that stage 3 lists "Enemy_Goblin", which has no monster pool, and that it was skipped.

For the monster switch, a default case that logs the wave, the config wave, the entry index and the type serves the same purpose. An entry with type 21 is skipped today with no trace. With the default case it is still skipped, but the warning points at the exact row of the wave list.

The wave setup at the end of Start is the next blind spot. maxWave comes either from WaveControl or from TrueWave, and wave may be preset from WaveConfig. Update raises wave before it checks wave <= maxWave, so a preset wave equal to maxWave means the first trigger lands on maxWave + 1. That trigger spawns nothing and goes straight to settlement. Take WaveConfig 3 with maxWave 3: today the battle ends about four seconds after it starts, with no explanation. With the new lines, Start logs one line with the stage, start wave, TrueWave, WaveControl, maxWave and the number of spawn positions. It also warns that start wave 3 is not below maxWave 3. A maxWave of 0 or less gets a warning of its own, because then Update spawns nothing at all. I check maxWave <= 0 first and the preset case second, so one setup never produces both warnings.

The spawn-position list needs the same attention. When WaveControl is not 5, Start fills _waveControlRange from every wave up to TrueWave. Several boss classes pick from it with Random.Range(0, Count) and then index the list. On an empty list that lookup throws. So when WaveControl is not 5 and the list ends up empty, I warn about it in Start. That is where the cause lies, not in whichever boss first reaches for a position. I do not warn when WaveControl is 5, because the list is deliberately left empty then and the bosses probably do not read it in that mode. That part still needs checking against those classes.

At the top of RefreshMonsters I log the logical wave, the config wave it was mapped to, and the monster count. The mapping from wave to wavetmp under WaveControl is the hardest part of this flow to reason about. Seeing both numbers side by side shows right away when a wave was pulled from TrueWave or TrueWave - 1. An empty config wave gets a warning, since that wave spawns nothing and the field is empty straight away.

The two endings in Update each get a log line when they fire. The shell ending sums CurrentHp over MonsterSystem.TurtleShellHp and settles at 0 or less. As the existing comment says, an empty list sums to 0 and also ends the battle. So I log the wave, the number of tracked pieces, the summed hp and the boss bar total. A separate warning fires when the list was empty, because that ending is most likely an unintended early settlement and not a real kill. The wave-count ending logs the wave, maxWave and the stage, so a settlement can always be matched to its trigger.

I insert the new lines right after the opening brace of each branch. That way isPlayRewardEffect, PlaySettlement and the TurtleShellHp clear keep their current order. Both checks can only fire once per battle because of the latch, so these lines cannot flood the console. The same goes for the setup lines in Start, which run once. RefreshMonsters logs once per wave, and the default-case warnings fire only for entries that are already broken.

I use UnityEngine.Debug through the existing UnityEngine import. Log goes for normal progress, LogWarning for config that is suspect but survivable. Each message carries a "[GameManager]" prefix so it can be filtered. I considered a dedicated logging toggle or a wrapper helper. This file has no such pattern, and a toggle would be one more static flag alongside the many PlayerSystem has already. Plain Debug calls fit the code as it stands.

I also considered guarding the factory Instance lookups in every spawn case. That would touch all twenty cases and change failure behaviour, turning an exception into a skipped monster. That goes beyond diagnostics. The warning at pool creation already names the root cause, so I leave those cases alone.

One comment becomes inaccurate and must be mended. Above the model loop it says unknown names "are ignored". They are now skipped with a warning, so I reword that sentence. The doc comment on RefreshMonsters says missing types "are skipped", which is still true. Nothing else changes: the same pools, monsters, waves and settlement timing as before. Only console output is new, so the callers reading maxWave and _waveControlRange get exactly what they get today.

For testing, a play-mode check should set up a stage whose model list contains an unknown name and assert that one warning naming it is logged. A wave entry with an unhandled type should produce the default-case warning and leave MonsterSystem.Monsters without that entry. WaveConfig equal to maxWave should produce the start-wave warning at Start. With a shell boss, clearing TurtleShellHp before Update runs should log both the shell settlement line and the empty-list warning. A normal run through maxWave should log exactly one "Waves complete" line.

@@ -268,8 +268,8 @@
 		// A stage of 0 or below reads the model list for stage 1.
 		var ms = GlobalConfig.GetModels(PlayerSystem.Stage > 0 ? PlayerSystem.Stage : 1);
 
-		// Only the monster pools named in the stage's model list are created, and unknown names
-		// are ignored. RefreshMonsters reaches these factories through their static Instance, so
+		// Only the monster pools named in the stage's model list are created; unknown names are
+		// skipped with a warning. RefreshMonsters reaches these factories through their static Instance, so
 		// every monster type used in the stage's waves should have its model listed here.
 		for (int i = 0; i < ms.Count; i++)
 		{
@@ -378,6 +378,9 @@
 					shadowObj.name = "ShadowObjectPool";
 					shadowObj.AddComponent<ShadowFactory>();
 					break;
+				default:
+					Debug.LogWarning($"[GameManager] Stage {PlayerSystem.Stage} lists model \"{ms[i]}\", which has no monster pool; it is skipped.");
+					break;
 			}
 		}
 		
@@ -430,6 +433,26 @@
 		else
 		{
 			maxWave = PlayerSystem.TrueWave;
+		}
+
+		Debug.Log($"[GameManager] Wave setup: stage {PlayerSystem.Stage}, start wave {wave}, TrueWave {PlayerSystem.TrueWave}, WaveControl {PlayerSystem.WaveControl}, maxWave {maxWave}, spawn positions {_waveControlRange.Count}");
+
+		// Monsters pick a random entry from _waveControlRange under wave control, and that lookup
+		// fails on an empty list, so report it here where the cause lies.
+		if (PlayerSystem.WaveControl != 5 && _waveControlRange.Count == 0)
+		{
+			Debug.LogWarning($"[GameManager] WaveControl {PlayerSystem.WaveControl} is active but no spawn positions were found in waves 1 to {PlayerSystem.TrueWave}.");
+		}
+
+		// Update raises wave before comparing it with maxWave, so either case below means Update
+		// spawns no wave before settling.
+		if (maxWave <= 0)
+		{
+			Debug.LogWarning($"[GameManager] maxWave is {maxWave}; Update will not spawn any wave before settling.");
+		}
+		else if (wave >= maxWave)
+		{
+			Debug.LogWarning($"[GameManager] Start wave {wave} is not below maxWave {maxWave}; Update will not spawn any wave before settling.");
 		}
 		
 		// Buff choices from a previous run are dropped; PlaySettlement clears them again at the
@@ -522,6 +545,13 @@
 
 					if (hp <= 0)
 					{
+						Debug.Log($"[GameManager] Shell boss settled at wave {wave}: {MonsterSystem.TurtleShellHp.Count} tracked pieces sum to {hp} hp (boss bar total {MonsterSystem.TurtleShellTotalHp}).");
+
+						if (MonsterSystem.TurtleShellHp.Count == 0)
+						{
+							Debug.LogWarning("[GameManager] TurtleShellHp was empty when the shell check ran; the battle settles without any tracked piece.");
+						}
+
 						isPlayRewardEffect = true;
 						
 						PlaySettlement();
@@ -531,6 +561,7 @@
 				}
 				else if (!isPlayRewardEffect && wave > maxWave)
 				{
+					Debug.Log($"[GameManager] Waves complete: wave {wave} passed maxWave {maxWave} on stage {PlayerSystem.Stage}.");
 					isPlayRewardEffect = true;
 
 					if (!PlayerSystem.IsCompleteNoviceGuideStage)
@@ -763,6 +794,12 @@
 		}
 		
 		var monsters = GlobalConfig.GetMonsterListByWave(wavetmp);
+		Debug.Log($"[GameManager] Refreshing wave {wave} (config wave {wavetmp}) on stage {PlayerSystem.Stage}: {monsters.Count} monsters.");
+
+		if (monsters.Count == 0)
+		{
+			Debug.LogWarning($"[GameManager] Config wave {wavetmp} has no monsters; wave {wave} spawns nothing.");
+		}
 		
 		for (int i = 0; i < monsters.Count; i++)
 		{
@@ -1172,6 +1209,9 @@
 					MonsterSystem.Monsters.Add(turtleShellShadow);
 					MonsterSystem.OnRefreshBossHp(monster, MonsterSystem.TurtleShellTotalHp, MonsterSystem.TurtleShellTotalHp);
 					break;
+				default:
+					Debug.LogWarning($"[GameManager] Wave {wave} (config wave {wavetmp}) entry {i} has monster type {tempType}, which has no spawn rule; it is skipped.");
+					break;
 			}
 		}
 	}
